When a reset is requested, the boot manager for TSD adapters gives a silent adapter a fixed ten seconds to answer. That is too short for slow-starting hardware and needlessly long for an interactive probe. Let whoever creates the manager choose the limit. Zero should still allow one further attempt, and negative values should be refused. Without a choice, ten seconds must remain the limit.

The retry in FindAdapterStation runs only when the first lookup finds nothing and reset is true. It then builds a local timeout with TimeSpan.FromSeconds(10) and calls TryFindAdapterAddress back to back until it succeeds or the stopwatch reaches that value, after which it throws a TriaLinkException. The ten seconds are a literal inside the method, so code creating the manager has no say in them, although the right wait depends on the adapter and on whether somebody is sitting in front of it.

The constructor already takes one optional connection setting, overUsb, and stores it in a readonly field. I follow that pattern with an optional resetTimeout as the last parameter. Calls that pass only the protocol, or the protocol and overUsb, still compile and get ten seconds. I considered an extra argument on FindAdapterStation, but it is a protected override whose signature the base class dictates, so the value would have to pass through code that has nothing to do with TSD adapters. A settable property would work too, but it could change in the middle of a boot, which a readonly field rules out.

Take an adapter that starts answering 14 seconds into the retry, with attempts that are short compared to that. Today the loop condition turns false once 10 seconds have elapsed, found is still false, and the method throws "The TSD device adapter failed to respond." With a resetTimeout of 30 seconds the loop is still running at 14 seconds, the lookup succeeds, and no exception is thrown. In the other direction, 2 seconds makes a dead adapter fail after about 2 seconds instead of about 10. The informational message already prints timeout.TotalSeconds, so it reports 30 or 2 once it reads the configured value, and its wording can stay.

The edges need a decision. The loop is a do/while, so zero naturally means one more attempt before giving up; I keep that and document it. A negative value would behave exactly like zero and hide a mistake, so the constructor rejects it with ArgumentOutOfRangeException. Comparing the nullable value with TimeSpan.Zero is false for null, so leaving the argument out never trips that check. The limit is also tested only between attempts: a lookup in progress is not cut short, and the real wait can overrun by the length of one attempt. That is already the case today, and the parameter's documentation should say so. The comment above the retry mentions ten seconds and has to change as well.

Tests should pin down that omitting the argument still waits ten seconds, that zero with reset gives exactly two lookups against a silent adapter before the exception, that a negative value is refused at construction, and that the timeout has no influence when reset is false. A fake protocol can probably stand in for the adapter, though how the lookup uses it still has to be checked.

@@ -22,8 +22,27 @@
         /// </summary>
         private readonly bool _overUsb;
 
-        public TsdBootManager(ITriaLinkBootProtocol protocol, bool overUsb = false) : base(protocol) {
+        /// <summary>
+        /// The time a silent adapter is given after a reset unless the creator chooses another.
+        /// </summary>
+        private static readonly TimeSpan DefaultResetTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Limits how long the adapter lookup is retried when a reset is requested.
+        /// </summary>
+        private readonly TimeSpan _resetTimeout;
+
+        /// <param name="protocol">The protocol used to boot.</param>
+        /// <param name="overUsb">Whether the adapter is connected over USB.</param>
+        /// <param name="resetTimeout">
+        /// How long to retry a silent adapter when a reset is requested; ten seconds if omitted.
+        /// Zero allows a single further attempt. An attempt in progress is never cut short.
+        /// </param>
+        public TsdBootManager(ITriaLinkBootProtocol protocol, bool overUsb = false, TimeSpan? resetTimeout = null) : base(protocol) {
+            if (resetTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(resetTimeout), resetTimeout, "The reset timeout must not be negative.");
             _overUsb = overUsb;
+            _resetTimeout = resetTimeout ?? DefaultResetTimeout;
         }
 
         /// <summary>
@@ -98,15 +117,14 @@
             try {
                 var found = TryFindAdapterAddress(virginAdapter, out adapterAddress);
 
-                // Only when reset is requested is the lookup retried back to back, for up to ten
-                // seconds, before the method gives up.
+                // Only when reset is requested is the lookup retried back to back, at least once
+                // and until the reset timeout has elapsed, before the method gives up.
                 if (!found && reset) {
-                    var timeout = TimeSpan.FromSeconds(10);
                     var stopwatch = Stopwatch.StartNew();
-                    Log.Inform("Waiting up to {0} seconds for the adapter to respond.", timeout.TotalSeconds);
+                    Log.Inform("Waiting up to {0} seconds for the adapter to respond.", _resetTimeout.TotalSeconds);
                     do
                         found = TryFindAdapterAddress(virginAdapter, out adapterAddress);
-                    while (!found && stopwatch.Elapsed < timeout);
+                    while (!found && stopwatch.Elapsed < _resetTimeout);
                     if (!found) throw new TriaLinkException("The TSD device adapter failed to respond.");
                 }
             }
